The story review queue handles one draft at a time. When an agent saves a batch of drafts for a Feature, the reviewer has to select, approve and wait for each one in turn. Rejecting a run of unwanted drafts is just as slow. Reviewers should be able to select several drafts and approve or reject them in one action. Editing and requesting rework stay single-draft actions. The reviewer needs to see how many drafts an action will touch, which selected drafts are already final, and which approvals failed, without losing any stories that were created.

Today the grid is built with `SelectionMode = DataGridSelectionMode.Single`. Every property that decides what the buttons act on starts from `_grid.SelectedItem`. `Selected` is the draft behind that single row. `Reviewable` is that draft if its status is Draft or NeedsRework. Edit, Request rework and Approve start with `if (Reviewable is not { } d) return;`, and Reject starts with `if (Reviewable is { } d)`. Approve builds the field list for that one draft, sets `_busy`, awaits `CreateUserStoryAsync` once and then calls `Save`. A batch of five drafts therefore means five select-and-click rounds, each waiting on the server before the next can start. The cause is not a missing button. The whole view is modelled around one selected row.

The first step is to let the grid select several rows. Then I separate two notions that are currently merged. One is "the draft shown in full", which needs exactly one selection. The other is "the drafts a bulk action applies to", which can be many. I add `SelectedDrafts`, read from `_grid.SelectedItems` but ordered by `_rows` so a batch is processed top to bottom as the reviewer sees it. `Selected` becomes the single draft only when exactly one is selected, expressed with a list pattern. `Reviewable` then automatically means "exactly one selected and still open". Edit and Rework keep using it unchanged, which is what I want: editing fields or writing feedback only makes sense for one draft. A new `ReviewableDrafts` holds the selected drafts that pass the same status test, and Reject and Approve work from that list. The status test moves into a static `IsReviewable` so the single and bulk paths cannot drift apart.

Another option is to put checkboxes in the rows and keep the single selection for the detail pane. That would need a mutable flag on `DraftRow`, which is rebuilt from the store on every tick. The flag would be lost or would need the same id-based carry-over anyway. Extended selection is what a data grid already offers, and Ctrl/Shift-click is what a reviewer expects. I also considered a separate "Approve all for this Feature" button. It would be less flexible and would duplicate the filter logic.

`OnSelectionChanged` can stay as it is. It checks `Selected is { Seen: false }`, which now only fires when one row is selected. Shift-clicking across ten unseen drafts therefore does not silently mark them all seen when the reviewer has not opened any of them. Drafts that Reject touches are still marked seen through `Save`, and drafts that Approve creates are marked seen in its loop, following the existing rule that acting on a draft counts as looking at it.

`Refresh` is the place most likely to break. It currently remembers `Selected?.Id` and reselects by id, because the rows are new objects on every refresh. With `Selected` now null for a multi-selection, that code would drop the whole selection on the next timer tick. I change it to remember the set of selected ids and, after the rows are rebuilt, add each matching row back to `_grid.SelectedItems`. The additions fire `SelectionChanged`, but `_refreshing` is set around the rebuild, so they neither mark anything seen nor redraw the detail halfway. The existing comment about carrying the selection over by draft id stays true.

`ShowSelected` now enables the buttons in two groups. Edit and Request rework need `Reviewable`. Reject and Approve need at least one reviewable draft in the selection, and both groups are still blocked by `_busy`. The Reject and Approve labels show the count when more than one draft is affected, for example "Approve 3". A click that creates three work items should say so on the button. For a single draft the labels stay "Reject" and "Approve", as now. When several rows are selected, the detail pane shows a summary instead of the full description. It gives the count, one line per draft with feature, points, status and title, and how many are already final and will be left alone. It also shows the total points of the reviewable ones and a note that Edit and Request rework need one draft. The single-draft detail stays exactly as it is.

Reject becomes a loop that sets each reviewable draft to Rejected and then saves them together. `Save` gets an overload that takes a list: it marks each draft seen, upserts each one, and refreshes once rather than once per draft. The existing single-draft `Save` forwards to it, so Edit and Rework behave as before. With one draft the status line still reads "Rejected 'title'."; with several it reads "Rejected N drafts."

Approve needs the most care because it reaches Azure DevOps. I move the field list into `FieldsFor` unchanged: title, description, acceptance criteria, the configured points field, and tags when present. The loop creates the stories one after another rather than in parallel. That keeps the server load predictable and keeps the progress line meaningful ("Creating 2 of 3: …"). The key decision is to persist each success immediately. The draft gets Created, its new work item id and Seen, and is upserted before the next request. If the third of five creations fails, the first two are already recorded as Created, are final, and cannot be approved again by mistake. Holding everything until the end and saving in one go would risk duplicate User Stories after a partial failure.

I also let a failure on one draft not stop the rest. A bad field value or a Feature deleted meanwhile affects only that draft, and the others can still go through. The errors are collected with the draft title in front and shown in one message box at the end instead of one dialog per draft. If every request fails for a shared reason such as expired credentials, the reviewer gets a single box listing each failure, which is noisy but accurate. `_busy` covers the whole loop, so a second click cannot start another batch while one is running.

Timer ticks can still run `Refresh` during the loop. That is harmless. The loop holds its own `StoryDraft` objects and upserts them. The rows are re-read from the store, and `ShowSelected` keeps the buttons disabled while `_busy` is set. After the loop I clear `_busy` and call `Refresh` once, so the created drafts show their new status.

For one draft the observable behaviour has to match today's. On success the draft is upserted with Seen true, the view refreshes, and the status reads "Created User Story #id under Feature #f." On failure the status reads "Approve failed." and a box titled "Approve failed" shows the exception message alone, without the title prefix. The single-failure path now calls `Refresh` instead of only `ShowSelected`. Since nothing was written, the re-read yields the same rows, and the status text is set afterwards. For several drafts the status summarises, either "Created 3 User Stories." or "Created 2 of 3 User Stories; 1 failed."

Two examples. First, three Draft rows are Ctrl-selected. Today only the last clicked one stays selected and Approve creates one story. With the change, the button reads "Approve 3", three stories are created in grid order, the status ends as "Created 3 User Stories.", and after the refresh the three rows still stay selected, now showing Created. Second, one Created row and two Draft rows are selected. Reject reads "Reject 2", Edit and Request rework are disabled, and rejecting leaves the Created row untouched while the summary says one final draft is left as it is.

Tests should pin down several things. Approving a multi-selection calls the client once per reviewable draft and skips final ones. A failure in the middle leaves the earlier drafts stored as Created with their work item ids. Rejecting a multi-selection changes only Draft and NeedsRework rows. A refresh keeps a multi-selection by id. Edit and Request rework are disabled whenever more than one row is selected. The existing single-row tests, which drive the view through `SelectedItem`, should keep passing unchanged. I also update the class summary and the hint next to the buttons so they describe the bulk behaviour.

@@ -11,7 +11,8 @@
 /// Review queue of the story drafts an agent saved through the MCP server: the list re-reads the
 /// local store on a timer, so new drafts appear without a restart. Approve creates the draft in
 /// Azure DevOps as a child User Story of its Feature; Edit, Request rework and Reject only change
-/// the local draft.
+/// the local draft. Several drafts can be selected at once to reject or approve them together;
+/// Edit and Request rework act on a single draft.
 /// </summary>
 public sealed class StoryReviewView : UserControl {
     private readonly AppSession _session;
@@ -32,7 +33,7 @@
         _session = session;
         _statusCombo = new ComboBox { MinWidth = 150, ItemsSource = new[] { "All" }.Concat(Enum.GetNames<StoryDraftStatus>()).ToList(), SelectedIndex = 0 };
         _status = Ui.Muted("No drafts loaded yet.", 12);
-        _grid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, CanUserResizeColumns = true, MinHeight = 200, SelectionMode = DataGridSelectionMode.Single };
+        _grid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, CanUserResizeColumns = true, MinHeight = 200, SelectionMode = DataGridSelectionMode.Extended };
         _detail = new ScrollViewer();
         _editButton = ActionButton("Edit…", EditAsync);
         _reworkButton = ActionButton("Request rework…", ReworkAsync);
@@ -87,7 +88,7 @@
         actions.Children.Add(_reworkButton);
         actions.Children.Add(_rejectButton);
         actions.Children.Add(_approveButton);
-        var hint = Ui.Muted("Approve creates the draft as a child User Story of its Feature in Azure DevOps.");
+        var hint = Ui.Muted("Approve creates each selected draft as a child User Story of its Feature in Azure DevOps; Ctrl or Shift selects several.");
         hint.VerticalAlignment = VerticalAlignment.Center;
         actions.Children.Add(hint);
 
@@ -123,15 +124,31 @@
         return b;
     }
 
-    private StoryDraft? Selected => (_grid.SelectedItem as DraftRow)?.Draft;
-
     /// <summary>
-    /// Null unless the selected draft can still be acted on; Rejected and Created drafts are final.
+    /// The selected drafts in the order the grid shows them.
     /// </summary>
-    private StoryDraft? Reviewable => Selected is { Status: StoryDraftStatus.Draft or StoryDraftStatus.NeedsRework } d ? d : null;
+    private List<StoryDraft> SelectedDrafts => _rows.Where(r => _grid.SelectedItems.Contains(r)).Select(r => r.Draft).ToList();
+
+    /// <summary>
+    /// The one selected draft, or null when none or several are selected; only then is a draft shown in full.
+    /// </summary>
+    private StoryDraft? Selected => SelectedDrafts is [var only] ? only : null;
+
+    // Rejected and Created drafts are final.
+    private static bool IsReviewable(StoryDraft d) => d.Status is StoryDraftStatus.Draft or StoryDraftStatus.NeedsRework;
+
+    /// <summary>
+    /// Null unless exactly one draft is selected and it can still be acted on.
+    /// </summary>
+    private StoryDraft? Reviewable => Selected is { } d && IsReviewable(d) ? d : null;
+
+    /// <summary>
+    /// The selected drafts that Reject and Approve act on; final drafts in the selection are skipped.
+    /// </summary>
+    private List<StoryDraft> ReviewableDrafts => SelectedDrafts.Where(IsReviewable).ToList();
 
     private void Refresh() {
-        var keep = Selected?.Id;
+        var keep = SelectedDrafts.Select(d => d.Id).ToHashSet();
         List<StoryDraft> drafts;
         try {
             drafts = _session.Db.GetDrafts(Enum.TryParse<StoryDraftStatus>(_statusCombo.SelectedItem as string, out var s) ? s : null);
@@ -147,7 +164,7 @@
             _rows.Clear();
             foreach (var d in drafts) _rows.Add(new DraftRow(d));
             // Rows are new objects on every refresh, so the selection is carried over by draft id.
-            _grid.SelectedItem = _rows.FirstOrDefault(r => r.Draft.Id == keep);
+            foreach (var row in _rows.Where(r => keep.Contains(r.Draft.Id))) _grid.SelectedItems.Add(row);
         }
         finally {
             _refreshing = false;
@@ -169,9 +186,27 @@
     }
 
     private void ShowSelected() {
-        var enabled = !_busy && Reviewable is not null;
-        _editButton.IsEnabled = _reworkButton.IsEnabled = _rejectButton.IsEnabled = _approveButton.IsEnabled = enabled;
-
+        var reviewable = ReviewableDrafts;
+        _editButton.IsEnabled = _reworkButton.IsEnabled = !_busy && Reviewable is not null;
+        _rejectButton.IsEnabled = _approveButton.IsEnabled = !_busy && reviewable.Count > 0;
+        // The count on the buttons says how many drafts a click acts on.
+        _rejectButton.Content = reviewable.Count > 1 ? $"Reject {reviewable.Count}" : "Reject";
+        _approveButton.Content = reviewable.Count > 1 ? $"Approve {reviewable.Count}" : "Approve";
+
+        var selected = SelectedDrafts;
+        if (selected.Count > 1) {
+            var summary = new StackPanel { Spacing = 12 };
+            summary.Children.Add(new TextBlock { Text = $"{selected.Count} drafts selected", FontSize = 16, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap }
+                .Dyn(TextBlock.ForegroundProperty, GithubTheme.Fg));
+            summary.Children.Add(Ui.Muted(string.Join("\n", selected.Select(s => $"#{s.FeatureId}  ·  {s.StoryPoints:0.##} pts  ·  {s.Status}  ·  {s.Title}"))));
+            var skipped = selected.Count - reviewable.Count;
+            summary.Children.Add(Ui.Muted(skipped == 0
+                ? $"Reject and Approve act on all {reviewable.Count}, {reviewable.Sum(s => s.StoryPoints):0.##} pts in total."
+                : $"Reject and Approve act on {reviewable.Count}, {reviewable.Sum(s => s.StoryPoints):0.##} pts in total; {skipped} final draft(s) are left as they are."));
+            summary.Children.Add(Ui.Muted("Edit and Request rework need a single selected draft."));
+            _detail.Content = summary;
+            return;
+        }
         if (Selected is not { } d) {
             _detail.Content = Ui.Muted("Select a draft to review it.");
             return;
@@ -226,15 +261,14 @@
     }
 
     private Task RejectAsync() {
-        if (Reviewable is { } d) {
-            d.Status = StoryDraftStatus.Rejected;
-            Save(d, $"Rejected '{d.Title}'.");
-        }
+        var drafts = ReviewableDrafts;
+        if (drafts.Count == 0) return Task.CompletedTask;
+        foreach (var d in drafts) d.Status = StoryDraftStatus.Rejected;
+        Save(drafts, drafts.Count == 1 ? $"Rejected '{drafts[0].Title}'." : $"Rejected {drafts.Count} drafts.");
         return Task.CompletedTask;
     }
 
-    private async Task ApproveAsync() {
-        if (Reviewable is not { } d) return;
+    private List<(string Field, object? Value)> FieldsFor(StoryDraft d) {
         var fields = new List<(string Field, object? Value)> {
             ("System.Title", d.Title),
             ("System.Description", d.Description),
@@ -243,28 +277,56 @@
         };
         var tags = StoryClassification.Tags(d.Classification);
         if (tags.Length > 0) fields.Add(("System.Tags", tags));
+        return fields;
+    }
+
+    private async Task ApproveAsync() {
+        var drafts = ReviewableDrafts;
+        if (drafts.Count == 0) return;
         _busy = true;
         ShowSelected();
-        _status.Text = $"Creating '{d.Title}' under Feature #{d.FeatureId}…";
-        try {
-            var created = await _session.Client.CreateUserStoryAsync(_session.Config.OrgUrl, d.Project, d.FeatureId, fields);
-            d.Status = StoryDraftStatus.Created;
-            d.CreatedWorkItemId = created.Id;
-            _busy = false;
-            Save(d, $"Created User Story #{created.Id} under Feature #{d.FeatureId}.");
-        }
-        catch (Exception ex) {
-            _busy = false;
-            ShowSelected();
-            _status.Text = "Approve failed.";
-            await MessageBoxWindow.Show(Owner, "Approve failed", ex.Message, MessageButtons.Ok);
-        }
-    }
-
-    private void Save(StoryDraft draft, string message) {
+        var createdCount = 0;
+        string? lastCreated = null;
+        var failures = new List<string>();
+        for (var i = 0; i < drafts.Count; i++) {
+            var d = drafts[i];
+            _status.Text = drafts.Count == 1
+                ? $"Creating '{d.Title}' under Feature #{d.FeatureId}…"
+                : $"Creating {i + 1} of {drafts.Count}: '{d.Title}' under Feature #{d.FeatureId}…";
+            try {
+                var created = await _session.Client.CreateUserStoryAsync(_session.Config.OrgUrl, d.Project, d.FeatureId, FieldsFor(d));
+                d.Status = StoryDraftStatus.Created;
+                d.CreatedWorkItemId = created.Id;
+                d.Seen = true;
+                // Each story is recorded as soon as it exists, so a later failure in the batch
+                // cannot leave it approvable and create it a second time.
+                _session.Db.UpsertDraft(d);
+                createdCount++;
+                lastCreated = $"Created User Story #{created.Id} under Feature #{d.FeatureId}.";
+            }
+            catch (Exception ex) {
+                // One failing draft does not stop the rest of the batch.
+                failures.Add(drafts.Count == 1 ? ex.Message : $"'{d.Title}': {ex.Message}");
+            }
+        }
+        _busy = false;
+        Refresh();
+        if (failures.Count == 0) {
+            _status.Text = drafts.Count == 1 ? lastCreated! : $"Created {createdCount} User Stories.";
+            return;
+        }
+        _status.Text = drafts.Count == 1 ? "Approve failed." : $"Created {createdCount} of {drafts.Count} User Stories; {failures.Count} failed.";
+        await MessageBoxWindow.Show(Owner, "Approve failed", string.Join("\n", failures), MessageButtons.Ok);
+    }
+
+    private void Save(StoryDraft draft, string message) => Save([draft], message);
+
+    private void Save(IReadOnlyList<StoryDraft> drafts, string message) {
         // Acting on a draft is looking at it, even one the agent revised while it stayed selected.
-        draft.Seen = true;
-        _session.Db.UpsertDraft(draft);
+        foreach (var draft in drafts) {
+            draft.Seen = true;
+            _session.Db.UpsertDraft(draft);
+        }
         Refresh();
         _status.Text = message;
     }
